The note banner cuts its text off at a fixed height of 60, whatever view it sits in. A host with plenty of room cannot show more of a long note, and a cramped one cannot ask for less, because the limit is written into the control. Let each host choose how tall the note text may grow, including no limit at all, both before the banner is displayed and while it is on screen. Reject negative or not-a-number heights. Hosts that choose nothing must keep today's limit of 60.

The constructor creates _textBlockNote and immediately sets its MaxHeight to the literal 60. The comment above it says why: longer notes must not grow the control past that point. That is a sensible default for a banner, but it is also the only possible behaviour. The text block is a private readonly field, so a host has no proper way to reach it, and the limit is really a layout decision that belongs to the view around the banner.

The obvious workaround does not help. NoteControl is a UserControl, so it already inherits a MaxHeight, but that one limits the whole control, not the note text. Setting it to 200 leaves the text block at 60, since the inner limit still wins. Setting it to 40 squeezes the entire banner, including whatever else it holds, instead of just shortening the text. So the text needs a limit of its own, under a name that cannot be confused with the inherited one. NoteMaxHeight says exactly what it governs.

I want this to be a dependency property, not a constructor parameter. Note is already one, so a host can set or bind both in the same way, from markup or from a style as well as from code. A constructor parameter would also fix the limit at creation, while a view that offers an expand action needs to change it later. The parameterless constructor has to stay usable in any case: FactStorageTableSheetGrid creates the control with new NoteControl() and then assigns Note, and that code should carry on with no change.

The default stays at 60, held in a private constant of type double. The type matters, because the metadata takes the default as an object and an int would not match a property registered as double. WPF does not raise the change callback for a default value, so the constructor still has to apply the limit itself; it reads NoteMaxHeight there in place of the literal. Later changes go through OnNoteMaxHeightChanged, which copies the new value to the text block. Setting MaxHeight on a TextBlock already invalidates its measure, so the new property needs no layout option of its own. Unlike Note, it has no reason to bind two-way, because nothing in the control writes it back.

Take a note that needs 96 units of height at the current width. Today the text block stops at 60, and with the 5 above and 5 below from its Thickness the note row should come to about 70. With NoteMaxHeight left alone the result is identical. With NoteMaxHeight set to 120 the text block takes its full 96, because a maximum only limits and never stretches, and the row comes to about 106. With 30 the text is cut at 30, which is the compact case that cannot be had today.

The edges of the range deserve a decision. Positive infinity is the natural way to say there is no limit, and MaxHeight accepts it, so it must pass. Zero is legal for MaxHeight too; it leaves no height for the text, which is odd but well defined, so I let it through. Negative numbers and NaN are meaningless. The single comparison against zero sorts all of these correctly, since NaN compares false and infinity compares true.

I put that check in a validation callback on the registration instead of relying on the text block to complain. Without it, NoteMaxHeight = -1 would first be stored on the control, and only then would the callback fail when it assigned the inner MaxHeight, leaving the two values disagreeing. With validation, SetValue refuses the value with an ArgumentException and the earlier limit stays in force. Silently coercing -1 to 0 would hide the caller's mistake behind a banner with no text.

One thing still has to be checked: OnNoteChanged probably fills the text block and perhaps decides when the tool tip is useful. If it compares against 60 anywhere, that comparison should follow the new property. The tool tip's own width limit of 600 is a separate matter, and I leave it alone. The comment that describes the limit needs to mention that it can now be chosen.

A test on an STA thread, with the application resources loaded, should pin down that a new control reports a NoteMaxHeight of 60 and that a long note is still held to it. It should then set 120 and infinity on a live control and confirm that the measured height grows, and finally assign -1 and NaN, expecting an ArgumentException and an unchanged limit each time.

@@ -2,7 +2,9 @@
  * A note banner. A grid holds a dark-blue strip beside two auto-sized rows, with the note text
  * above a hyperlink label that starts hidden. The grid is wrapped in a border drawn with the note
  * brushes. A separate tool tip, limited to a width of 600, holds its own text block. The Note
- * dependency property holds the text and calls OnNoteChanged whenever it changes.
+ * dependency property holds the text and calls OnNoteChanged whenever it changes. The
+ * NoteMaxHeight dependency property limits the height of the note text and is 60 unless a host
+ * sets it.
  */
 using App.Controls;
 using Morph.CSContracts;
@@ -15,6 +17,9 @@
 internal sealed partial class NoteControl
     : UserControl
 {
+    // A double, because the metadata default must match the type of the property exactly.
+    private const double DefaultNoteMaxHeight = 60;
+
     private readonly TextBlock _textBlockNote;
     private readonly ToolTip _toolTip;
     private readonly TextBlock _toolTipTextBlock;
@@ -37,9 +42,10 @@
         WpfUtil.AddToGrid(rectangle, grid, 0, 0, 1, 2);
 
         _textBlockNote = ControlFactory.CreateTextBlock(null, new Thickness(10, 5, 5, 5), HorizontalAlignment.Stretch, VerticalAlignment.Center, false, true, false, null, null);
-        // The note text is capped at a height of 60, so longer notes do not grow the control
-        // beyond that.
-        _textBlockNote.MaxHeight = 60;
+        // The note text is capped at NoteMaxHeight, so longer notes do not grow the control
+        // beyond that. The change callback does not run for the default value, so the cap is
+        // applied here.
+        _textBlockNote.MaxHeight = NoteMaxHeight;
         WpfUtil.AddToGrid(_textBlockNote, grid, 1, 0, 1, 1);
 
         _linkLabel = ControlFactory.CreateHyperlinkLabel(string.Empty, new Thickness(10, 5, 5, 5), LinkLabel_Click, HorizontalAlignment.Left, VerticalAlignment.Center, null, null, false, true, null);
@@ -58,6 +64,17 @@
     }
 
     /// <summary>
+    /// The greatest height of the note text, without its margin. The default is 60, and
+    /// double.PositiveInfinity removes the limit. Negative values and NaN are rejected.
+    /// </summary>
+    public static readonly DependencyProperty NoteMaxHeightProperty = DependencyProperty.Register(
+        nameof(NoteMaxHeight),
+        typeof(double),
+        typeof(NoteControl),
+        new FrameworkPropertyMetadata(DefaultNoteMaxHeight, OnNoteMaxHeightChanged),
+        IsValidNoteMaxHeight);
+
+    /// <summary>
     /// The property binds two-way by default, so a binding writes back without naming the mode. Its
     /// default value is null, and OnNoteChanged runs on each change.
     /// </summary>
@@ -72,4 +89,22 @@
         get => (string)GetValue(NoteProperty);
         set => SetValue(NoteProperty, value);
     }
+
+    public double NoteMaxHeight
+    {
+        get => (double)GetValue(NoteMaxHeightProperty);
+        set => SetValue(NoteMaxHeightProperty, value);
+    }
+
+    private static void OnNoteMaxHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var noteControl = (NoteControl)d;
+        noteControl._textBlockNote.MaxHeight = (double)e.NewValue;
+    }
+
+    private static bool IsValidNoteMaxHeight(object value)
+    {
+        // NaN fails this comparison as well, and positive infinity passes it.
+        return (double)value >= 0;
+    }
 }
